Deleting, featuring or moving a topic trusts the caller's copy and never checks what is stored. Repeating an action therefore lowers board and site totals again, or pays the author again. Un-featuring leaves the author's featured-topic count too high, and a move to a missing board fails after the old board's counts have dropped.

Each action should count once, based on the stored topic, and do nothing if the topic is gone. Moving a deleted topic should leave the counts alone. Un-featuring should lower the featured count but keep coin and points already paid. Existing calls must keep working.

The four methods that matter here are DelTopic, GoodTopic, DelGoodTopic and MoveTopic. Each changes the topic row, and all but DelGoodTopic also change numbers kept elsewhere: site totals, board counts, author coin and points, or the author's User_GoodTopic. The flag updates can be repeated safely, because setting Topic_IsDel to 1 twice gives the same row. The counter updates are relative, so every call moves them again. Nothing in these methods asks whether the topic is already in the state being requested.

Take topic 40 with 5 replies on board 3, and a TopicDelCoin of -2. If DelTopic runs twice with that object, the present lines take 2 off Total_Topic, 10 off Total_Reply, 2 off the board's Board_TopicCount and 4 coins off the author. The topic was only deleted once. The right figures are 1, 5, 1 and 2, and the second call should find the topic deleted and stop there.

GoodTopic has the same weakness in the other direction. With a TopicGoodCoin of 10, two calls in a row pay 20 coins and add 2 to User_GoodTopic for a single featured topic. DelGoodTopic then clears the flag and touches nothing else, so even a clean feature and un-feature leaves the author credited with a featured topic that no longer exists. Its comment states this openly, so it is known behaviour, but it means the number only ever grows.

MoveTopic depends on topic.BoardID, which is whatever the caller's object holds. Suppose topic 40 moves from board 3 to board 7, and the same request arrives again with BoardID still 3. The present lines take a second topic and another 5 replies off board 3's side and add them to board 7's side, although the row already says 7. If the two boards share a parent, the parent comes out right, which makes the drift harder to notice.

The order of work in MoveTopic is a further problem. It lowers the old board and its whole chain before it looks up the father path of the target. If the target does not exist, ExecuteScalar probably returns null there, and the ToString call fails. By then the old board has lost a topic that is still sitting on it. DelTopic has a similar shape: the topic is flagged and the site totals are lowered before the board's path is read.

The common cause is that the caller's object is used as the source of truth for a bookkeeping step. I want all four methods to begin by reading the stored row: board, author, reply count, reply table, vote number and the two flags. One private reader can return these in a small private type, or null when the row is missing. The decision and the arithmetic then come from the same read. The caller's object still supplies the ID, and I leave its other members as they are.

I consider filling the missing pieces into the caller's TopicInfo instead, but that would change an object the business layer may go on using after the call. I also consider putting the condition into the UPDATE itself and acting on the number of affected rows. That would be tighter, but these methods only ever call ExecuteNonQuery as a statement, so I would have to check what it returns before relying on it. A read through ExecuteReader, closed in a finally block, follows what the data layer already does.

That choice leaves a small window. Two moderators acting at the same instant could both read the topic as not deleted and both lower the counts. The present lines allow this at any distance in time, so the new behaviour is much narrower, but it is not a lock. Closing it fully would need a transaction on DataBase, which is a separate question.

The flags need some care when read. The SQL writes 1 and 0, but the provider may hand back a boolean or an integer depending on the column type, and an old row might hold null. I convert through Convert.ToBoolean and treat DBNull as not set. A topic whose Topic_IsGood was never filled can then still be featured, and any non-zero number counts as set.

For boards, the same pair of updates appears three times: the board's own Board_TopicCount, then the totals along its father path. I put that in one helper that takes signed amounts, and a second helper builds the path exactly as today, from Board_FatherPath plus the board's ID and a bar. Amounts go into the SQL in parentheses, so taking off 5 replies reads Board_TotalReply+(-5), which avoids two operators side by side. Resolving the paths comes before the first write, so a missing board still fails with the same kind of error but changes nothing.

In MoveTopic, the counts shift only if the topic is not deleted and its stored board differs from MoveID. A deleted topic has already been taken off its board by DelTopic, so moving it should repoint its rows without lowering the old board again or crediting the new one. In the repeated move above, the stored board is 7 and MoveID is 7, so both chains keep their figures. The row updates and Refresh_BoardActive still run in both cases, which is harmless when the values are already right.

For un-featuring, I lower User_GoodTopic by one only when the stored flag was set, and only while the number is above zero, so an author whose count was reset does not go negative. I do not take back coin or points: DelGoodTopic receives no amounts, and the reward configured today may not be the one that was paid. It follows that featuring, un-featuring and featuring again still pays twice, because those are two separate decisions by a moderator. The featured count, however, ends at one.

The signatures stay as they are. The business layer calls these methods as plain statements with the topic, the amounts and the shared DB, so returning early needs nothing from it. DelTopic keeps its BoardFatherPath parameter even though the present lines already overwrite whatever is passed in; the comment should say so. The comments on all four methods change too, since DelGoodTopic's would otherwise be plainly wrong, and the header comment gets a sentence about working from the stored row.

A test against a small database should pin down totals after one call and after two, for delete, feature and move. It should un-feature a topic that was never featured and see User_GoodTopic unchanged, and move a deleted topic and see its rows repointed while both boards keep their counts. It should also move a topic to a board that does not exist, expect the failure, and find the old board's counts intact. Last, an object carrying the wrong BoardID should still lower the board the stored row names.

@@ -4,8 +4,9 @@
  * their own. ReadTopicInfo loads a topic by joining the topic and content tables on ID. EditTopic
  * then writes title, content and mode-specific columns back to both tables. DelTopic and MoveTopic
  * adjust topic and reply counters on a board and on every board listed in its father path, then
- * call PublicDAL.Refresh_BoardActive. The other methods set single flag columns, or build HTML
- * option lists of groups.
+ * call PublicDAL.Refresh_BoardActive. Those two, GoodTopic and DelGoodTopic first read the stored
+ * topic row and work from it, so that repeating an action does not count or pay twice. The other
+ * methods set single flag columns, or build HTML option lists of groups.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,20 @@
 {
 	public sealed class TopicEditDAL
 	{
+		/// <summary>
+		/// The stored columns of a topic that decide which counters and rewards an action changes.
+		/// </summary>
+		private sealed class StoredTopic
+		{
+			public int BoardID;
+			public int AddUserID;
+			public int Reply;
+			public int Table;
+			public int VoteNum;
+			public bool IsDel;
+			public bool IsGood;
+		}
+
 		/// <summary>
 		/// Fills and returns the same topic object, using topic.ID as the key. Reader ordinals
 		/// follow the select list, so any change to the column order must be matched in the indices
@@ -115,79 +130,124 @@
 
 		/// <summary>
 		/// Soft-deletes the topic and its replies, then lowers the global totals by one topic and
-		/// by topic.Reply replies. It also lowers the board's own topic count and the totals of the
-		/// board chain. Finally it adds TopicDelCoin and TopicDelPoint to the author's coin and
-		/// points; a negative value deducts.
+		/// by its stored reply count. It also lowers the board's own topic count and the totals of
+		/// the board chain. Finally it adds TopicDelCoin and TopicDelPoint to the author's coin and
+		/// points; a negative value deducts. A topic that is missing or already deleted is left
+		/// alone. The BoardFatherPath passed in is not used, because the path is read from the
+		/// stored board.
 		/// </summary>
 		public static void DelTopic(Pellenex.Model.TopicInfo topic,int TopicDelCoin,int TopicDelPoint,string BoardFatherPath,DataBase db)
 		{
+			StoredTopic stored=ReadStoredTopic(topic,db);
+			if(stored==null || stored.IsDel)
+			{
+				return;
+			}
+			// The path is read before the first write, so a missing board leaves every count as
+			// it was.
+			BoardFatherPath=ReadBoardPath(stored.BoardID,db);
+
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsDel=1 Where ID="+topic.ID.ToString());
-			db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic-1,Total_Reply=Total_Reply-"+topic.Reply);
-			db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount-1 Where ID="+topic.BoardID);
-			// The path is rebuilt from the board's stored father path plus its own ID and "|".
-			// MakeID's result is split on commas, and each piece is used as a board ID.
-			BoardFatherPath=db.ExecuteScalar("Select Board_FatherPath From Pellenex_Board Where ID="+topic.BoardID).ToString()+topic.BoardID+"|";
-			foreach(string boardid in Pellenex.Function.StrDeal.MakeID(BoardFatherPath).Split(','))
-			{
-				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-1,Board_TotalReply=Board_TotalReply-"+topic.Reply+" Where ID="+boardid);
-			}
-			// The reply table name carries topic.Table as a suffix. For example, Table 2 gives
-			// Pellenex_Reply2.
-			db.ExecuteNonQuery("Update Pellenex_Reply"+topic.Table+" Set Reply_IsDel=1 Where Reply_TopicID="+topic.ID);
-			db.ExecuteNonQuery("Update Pellenex_User Set User_Coin=User_Coin+"+TopicDelCoin.ToString()+",User_Point=User_Point+"+TopicDelPoint.ToString()+" Where ID="+topic.AddUserID);
+			db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic-1,Total_Reply=Total_Reply-"+stored.Reply);
+			ShiftBoardCounts(stored.BoardID,BoardFatherPath,-1,-stored.Reply,db);
+			// The reply table name carries the stored Table as a suffix. For example, Table 2
+			// gives Pellenex_Reply2.
+			db.ExecuteNonQuery("Update Pellenex_Reply"+stored.Table+" Set Reply_IsDel=1 Where Reply_TopicID="+topic.ID);
+			db.ExecuteNonQuery("Update Pellenex_User Set User_Coin=User_Coin+"+TopicDelCoin.ToString()+",User_Point=User_Point+"+TopicDelPoint.ToString()+" Where ID="+stored.AddUserID);
 			PublicDAL.Refresh_BoardActive(db);
 		}
 
 		/// <summary>
 		/// Sets the featured flag, then rewards the author with coin and points and increments
-		/// User_GoodTopic.
+		/// User_GoodTopic. A topic that is missing or already featured earns nothing more.
 		/// </summary>
 		public static void GoodTopic(Pellenex.Model.TopicInfo topic,int TopicGoodCoin,int TopicGoodPoint,DataBase db)
 		{
+			StoredTopic stored=ReadStoredTopic(topic,db);
+			if(stored==null || stored.IsGood)
+			{
+				return;
+			}
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsGood=1 Where ID="+topic.ID.ToString());
-			db.ExecuteNonQuery("Update Pellenex_User Set User_Coin=User_Coin+"+TopicGoodCoin.ToString()+",User_Point=User_Point+"+TopicGoodPoint.ToString()+",User_GoodTopic=User_GoodTopic+1 Where ID="+topic.AddUserID);
+			db.ExecuteNonQuery("Update Pellenex_User Set User_Coin=User_Coin+"+TopicGoodCoin.ToString()+",User_Point=User_Point+"+TopicGoodPoint.ToString()+",User_GoodTopic=User_GoodTopic+1 Where ID="+stored.AddUserID);
 		}
 		
 		/// <summary>
-		/// Clears only the flag. The coin, points and User_GoodTopic added by GoodTopic are left as
-		/// they are.
+		/// Clears the flag and takes the topic off the author's User_GoodTopic. The coin and points
+		/// added by GoodTopic are left as they are. Nothing changes when the topic is missing or
+		/// not featured.
 		/// </summary>
 		public static void DelGoodTopic(Pellenex.Model.TopicInfo topic,DataBase db)
 		{
+			StoredTopic stored=ReadStoredTopic(topic,db);
+			if(stored==null || !stored.IsGood)
+			{
+				return;
+			}
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsGood=0 Where ID="+topic.ID.ToString());
+			// The last condition keeps a count that was reset by other means from going negative.
+			db.ExecuteNonQuery("Update Pellenex_User Set User_GoodTopic=User_GoodTopic-1 Where ID="+stored.AddUserID+" And User_GoodTopic>0");
 		}
 		
 		/// <summary>
-		/// Moves the topic's counts off the old board and its chain, then adds them to the new
-		/// board and its chain. It also repoints uploads, the topic and content rows, replies and
-		/// any vote to MoveID. Global Config totals are not touched.
+		/// Moves the topic's counts off the board it is stored on and that board's chain, then adds
+		/// them to the new board and its chain. It also repoints uploads, the topic and content
+		/// rows, replies and any vote to MoveID. Global Config totals are not touched. Nothing
+		/// changes when the topic is missing.
 		/// </summary>
 		public static void MoveTopic(Pellenex.Model.TopicInfo topic,int MoveID,DataBase db)
 		{
-			db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount-1 Where ID="+topic.BoardID);
-			string BoardFatherPath=db.ExecuteScalar("Select Board_FatherPath From Pellenex_Board Where ID="+topic.BoardID).ToString()+topic.BoardID+"|";
-			foreach(string beardid in Pellenex.Function.StrDeal.MakeID(BoardFatherPath).Split(','))
-			{
-				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-1,Board_TotalReply=Board_TotalReply-"+topic.Reply+" Where ID="+beardid);
-			}
-			db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount+1 Where ID="+MoveID);
-
-			BoardFatherPath=db.ExecuteScalar("Select Board_FatherPath From Pellenex_Board Where ID="+MoveID).ToString()+(MoveID)+"|";
-			foreach(string bid in Pellenex.Function.StrDeal.MakeID(BoardFatherPath).Split(','))
-			{
-				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+1,Board_TotalReply=Board_TotalReply+"+topic.Reply+" Where ID="+bid);
+			StoredTopic stored=ReadStoredTopic(topic,db);
+			if(stored==null)
+			{
+				return;
+			}
+			// Both paths are read before the first write, so a missing board leaves every count
+			// as it was.
+			string MoveFatherPath=ReadBoardPath(MoveID,db);
+			// DelTopic has already taken a deleted topic off its board, and a topic that is
+			// already on MoveID is counted there. In both cases only the rows below are written.
+			if(!stored.IsDel && stored.BoardID!=MoveID)
+			{
+				string BoardFatherPath=ReadBoardPath(stored.BoardID,db);
+				ShiftBoardCounts(stored.BoardID,BoardFatherPath,-1,-stored.Reply,db);
+				ShiftBoardCounts(MoveID,MoveFatherPath,1,stored.Reply,db);
 			}
 
 			db.ExecuteNonQuery("Update Pellenex_Upload Set Upload_BoardID="+MoveID+" Where Upload_TopicID="+topic.ID);
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_BoardID="+MoveID+" Where ID="+topic.ID);
 			db.ExecuteNonQuery("Update Pellenex_Content Set Topic_BoardID="+MoveID+" Where ID="+topic.ID);
-			db.ExecuteNonQuery("Update Pellenex_Reply"+topic.Table+" Set Reply_BoardID="+MoveID+" Where Reply_TopicID="+topic.ID);
+			db.ExecuteNonQuery("Update Pellenex_Reply"+stored.Table+" Set Reply_BoardID="+MoveID+" Where Reply_TopicID="+topic.ID);
 			// VoteNum is used here as the vote row's ID, and 0 skips the vote update.
-			if(topic.VoteNum!=0)
-			{
-				db.ExecuteNonQuery("Update Pellenex_Vote Set Vote_BoardID="+MoveID+" Where ID="+topic.VoteNum);
+			if(stored.VoteNum!=0)
+			{
+				db.ExecuteNonQuery("Update Pellenex_Vote Set Vote_BoardID="+MoveID+" Where ID="+stored.VoteNum);
 			}
 			PublicDAL.Refresh_BoardActive(db);
+		}
+
+		/// <summary>
+		/// Builds a board's full path: its stored father path plus its own ID and "|". Fails when
+		/// the board does not exist, so call it before writing anything.
+		/// </summary>
+		private static string ReadBoardPath(int BoardID,DataBase db)
+		{
+			return db.ExecuteScalar("Select Board_FatherPath From Pellenex_Board Where ID="+BoardID).ToString()+BoardID+"|";
+		}
+
+		/// <summary>
+		/// Adds TopicNum to the board's own topic count, and TopicNum and ReplyNum to the totals of
+		/// every board in BoardPath. Negative numbers lower the counts.
+		/// </summary>
+		private static void ShiftBoardCounts(int BoardID,string BoardPath,int TopicNum,int ReplyNum,DataBase db)
+		{
+			// The brackets keep a negative number apart from the plus sign before it.
+			db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount+("+TopicNum+") Where ID="+BoardID);
+			// MakeID's result is split on commas, and each piece is used as a board ID.
+			foreach(string boardid in Pellenex.Function.StrDeal.MakeID(BoardPath).Split(','))
+			{
+				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+("+TopicNum+"),Board_TotalReply=Board_TotalReply+("+ReplyNum+") Where ID="+boardid);
+			}
 		}
 
 		/// <summary>
@@ -298,6 +358,41 @@
 			return GroupStr;
 		}
 
+		/// <summary>
+		/// Reads the stored row for topic.ID, deleted or not, and returns null when there is none.
+		/// The topic object itself is not changed.
+		/// </summary>
+		private static StoredTopic ReadStoredTopic(Pellenex.Model.TopicInfo topic,DataBase db)
+		{
+			StoredTopic stored=null;
+			OleDbDataReader dr=db.ExecuteReader("Select Topic_BoardID,Topic_AddUserID,Topic_Reply,Topic_Table,Topic_VoteNum,Topic_IsDel,Topic_IsGood From Pellenex_Topic Where ID="+topic.ID.ToString());
+			try
+			{
+				if(dr.Read())
+				{
+					stored=new StoredTopic();
+					stored.BoardID=Convert.ToInt32(dr[0]);
+					stored.AddUserID=Convert.ToInt32(dr[1]);
+					stored.Reply=Convert.ToInt32(dr[2]);
+					stored.Table=Convert.ToInt32(dr[3]);
+					stored.VoteNum=Convert.ToInt32(dr[4]);
+					stored.IsDel=IsFlagSet(dr[5]);
+					stored.IsGood=IsFlagSet(dr[6]);
+				}
+			}
+			finally{dr.Close();}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// A flag column may come back as a boolean or a number. A null counts as not set.
+		/// </summary>
+		private static bool IsFlagSet(object flag)
+		{
+			return flag!=DBNull.Value && Convert.ToBoolean(flag);
+		}
+
 		public static string ReadBoardName(int BoardID,DataBase db)
 		{
 			return db.ExecuteScalar("Select Board_Title From Pellenex_Board Where ID="+BoardID).ToString();
